The adventure reward panel shows the star total and the stars each chest needs, but every requirement looks the same whether or not it is met. Requirements the player has already reached should stand out in green, so claimable levels can be recognised at a glance.

On a refresh the panel writes `totalRank` into `StarCountLabel` and then writes each entry of `requiredCounts` into the matching label in `StarCountLevelLabels`. Only the text is set. The two numbers that decide whether a level is reached are both at hand in that loop, yet they are never compared there, so the player has to do it by eye. With 15 stars and counts of 10, 20 and 30, the present lines produce the three texts with nothing to tell 10 apart from the other two.

I want the comparison in that loop to choose the label's colour. It has to be `totalRank >= requiredCounts[i]`, because a player holding exactly the required number has met it; the claim check is probably inclusive as well, and the two should agree. In the example, the label for 10 turns green while 20 and 30 keep their usual colour; at 20 stars the second one turns green too. I considered disabling the claim button for unmet levels instead, but that would probably take away whatever feedback a player gets when pressing it too early, and a colour only adds information.

The awkward part is the colour for an unmet requirement. The panel can be redrawn for another instance, so a label that was green may have to go back. Hardcoding a second colour would override whatever the scene gives the label, so I remember each label's own colour the first time it is filled, before any tint. The loop always starts at index 0 and moves up by one, so a list that grows when `i` reaches its count stays aligned with the labels, even if a later instance has more counts than the first. Labels past the configured counts are still left alone, which means they keep an old colour as well as an old text, and the comment there should say so.

A test should pin down a total just below, equal to and above a count, and a switch from an instance with a met requirement to one without, where the label must return to its original colour. The shade itself still has to be checked against the panel's background, and since it is fully opaque, a label designed to be translucent would lose that while green.

@@ -31,6 +31,13 @@
 	DataSysUser userData;
 	XDataAdventureRewardFrameWrapper baseType;
 
+	// Color of a threshold label once the star total has reached its count.
+	static readonly Color ReachedStarCountColor = new Color(0.35f, 0.9f, 0.35f);
+
+	// Original color of each threshold label, stored when the label is first filled so that an
+	// unreached threshold can return to it.
+	readonly List<Color> defaultStarCountColors = new List<Color>();
+
 	/// <summary>
 	/// Both sprite arrays follow the chest level order, so index i matches WithdrawButtons[i],
 	/// ChestIcons[i] and reward level i.
@@ -80,9 +87,16 @@
 		List<int> requiredCounts = App.Game.ConfigureMgr.InstanceConfMgr.GetInstanceStarChestOpenCounts(instanceID, false);
 		StarCountLabel.text = totalRank.ToString();
 		// Fills only as many threshold labels as there are both labels and configured counts; with
-		// three labels and two counts, the third label keeps its old text.
+		// three labels and two counts, the third label keeps its old text and color.
 		for (int i = 0; i < Mathf.Min(StarCountLevelLabels.Length, requiredCounts.Count); i++) {
-			StarCountLevelLabels[i].text = requiredCounts[i].ToString();
+			UILabel levelLabel = StarCountLevelLabels[i];
+			if (i >= defaultStarCountColors.Count) {
+				defaultStarCountColors.Add(levelLabel.color);
+			}
+			levelLabel.text = requiredCounts[i].ToString();
+			// Having exactly the required number of stars counts as reached.
+			bool reached = totalRank >= requiredCounts[i];
+			levelLabel.color = reached ? ReachedStarCountColor : defaultStarCountColors[i];
 		}
 
 		// The dictionary indexer throws KeyNotFoundException when instanceID has no chest config.
